Hidden point traverse parameters come out wrong for some input. A parameter built for the forward direction is still marked as backward. A negative bearing stays negative, because only the upper bound of the circle is enforced. A vertical sight with a horizontal distance yields an absurdly large slope value.

The backward mark should follow the requested direction, and bearings should always lie from zero up to just below a full turn. A vertical sight should give a slope of zero, and NaN vertical angles or distances should count as not given. Height differences must keep their present values.

The hidden point method serves two callers, one asking for the forward parameter and one for the backward parameter, and they differ only in the isBackward argument they pass. That argument is meant to steer everything that depends on direction. In the present body it does so in several scattered branches, and in one place it is not consulted at all: IsBackward is assigned the literal true. A forward parameter therefore carries the forward bearing and the second vertical angle, yet says it is backward. Whoever reads the flag probably draws the wrong conclusion about which way the leg runs.

The bearing has a quieter problem. The two branches assign the converted bearing, with half a turn added for the backward case, and a loop then subtracts full turns while the angle is at or above one. The comment admits that only the upper bound is enforced. Nothing lifts a negative value, so a file that writes a bearing as a negative angle produces a parameter outside the usual circle.

Take a stored bearing of 300° asked for backward. Today it becomes 480° and the loop brings it to 120°. With a remainder by a full turn it is also 120°, so ordinary input keeps its result. Now take −30° asked for forward. Today it stays −30°, since the loop condition is false from the start. Under the new rule the remainder is −30°, it is below zero, a full turn is added, and the result is 330°. Asked for backward, the same −30° gives 150° both before and after.

I prefer the remainder to a second loop for the lower bound. It reduces the angle in one step however many turns it holds, and for a value between one and two turns it matches the single subtraction done today. There is one trap: a negative remainder of tiny size, added to a full turn, can round to exactly a full turn. The range is meant to exclude that value, so the final step maps it back to zero. A NaN bearing passes through as NaN, as it does now; I have no sensible substitute direction, and inventing north would hide the gap.

The slope is the third fault. It is the horizontal distance times the absolute tangent of π/2 minus the vertical angle, where π/2 means a horizontal sight. At π/4 and 10 m that gives 10 m, which is right. At a vertical angle of 0 the tangent is taken at the double nearest π/2, which is about 1.6e16, so the same 10 m turns into roughly 1.6e17 m. An angle of π does the same through the absolute value. No real observation means that.

A vertical sight combined with a nonzero horizontal distance contradicts itself, so no true slope can be derived from it. I choose zero because it is already what this calculation yields when either the vertical angle or the distance is absent. Throwing would stop an import over a single inconsistent leg, and clamping the tangent would only swap one invented number for another. The test for a vertical sight looks at the sine of the angle, which is near zero at both 0 and π, so one comparison covers straight up and straight down.

The limit for that sine is 1e-6, about a fifth of an arc second. That is narrow on purpose. A merely steep sight, say at 5° from the vertical, still goes through the same formula and returns the same number as today. I do not want the guard to judge whether a steep leg is plausible, only to catch the point where the formula stops meaning anything.

NaN needs a decision as well. The present code trusts the Specified flags alone, so a vertical angle flagged as given but holding NaN makes the slope NaN. Treating NaN as absent lets it fall back to the horizontal sight, just as an unspecified angle does. The same reading applies to the horizontal distance, where NaN now yields a slope of zero instead of NaN.

I could correct each of these on the spot, but the way the body is laid out is part of the cause. The direction is tested separately for the bearing, for the vertical angle and again inside the height handling, and the actual arithmetic sits inside the assignments. I would rather give the bearing, the vertical angle, the slope and the height difference one small method each. The main body then reads as a list of properties being filled, and a value that ignores isBackward stands out.

The height difference deserves care, because it must not change. Today HeightDifference1 may be set early from the explicit value and later overwritten from the vertical difference. With SP_REFLECTOR_HEIGHT the overwrite is the negated vertical difference, in either direction. With SP_INSTRUMENT_HEIGHT it is the plain vertical difference, but only when backward. Picking the overriding value first and falling back to the explicit one gives the same final value. When neither applies, the property is left untouched, so I return a nullable and assign only when it has a value.

For example, with an explicit height difference of 1.2 m, a vertical difference of 0.5 m and the reflector kind, the present code first stores 1.2 and then −0.5. The new selection goes straight to −0.5. With the instrument kind asked for forward, both keep 1.2. That last case looks uneven next to the backward one, but I cannot tell from this code whether it is an oversight, so I leave it as it is. The sign flip of HeightOffset1 also stays where it stands, since it belongs to the instrument kind alone.

The assignments to the result are compiled only under OTHER_DOMAIN_VERSION, and I keep that boundary. The bearing and slope methods take plain doubles, and the vertical angle method reads only members the body already reads outside the condition, so all three can compile in every build. The height difference method reads values that are currently used only inside the condition, so it goes under the same symbol. The names carry the hidden point prefix or wording because the class is partial, and a generic name could collide with a member in another part.

The signature stays, and both callers keep compiling. What they notice is the corrected flag on the forward parameter, a bearing that is never negative, and a finite slope for vertical sights and NaN input. It still has to be checked whether some consumer has learned to compensate for the flag always being true; if so, that compensation has to go, because the flag now tells the truth.

Tests should run in a build with OTHER_DOMAIN_VERSION and pin the flag in both directions from one and the same hidden point. For bearings I would use 300° backward, −30° forward, exactly a full turn, and a negative value tiny enough to round up. For the slope, π/4, 0, π, a missing angle and a NaN angle cover the branches, with a small tolerance for the π/4 case. A small table over offset kind, direction and which of the two height values is given should confirm that height differences have not moved.

@@ -16,6 +16,12 @@
 {
 	internal sealed partial class HeXml19FileImport : LandXml12FileImport
 	{
+		// Vertical angle of a horizontal sight, assumed when a hidden point gives none.
+		private const double HiddenPointHorizontalSight = System.Math.PI / 2.0;
+
+		// Below this sine (about 0.2 arc seconds) a hidden point sight counts as vertical.
+		private const double HiddenPointMinimumSightSine = 1e-6;
+
 		/// <summary>
 		/// Builds a scan feature from one scan element, giving it a fresh feature id. It registers
 		/// the scan data file path and any linked panorama in the importer's lookup tables, keyed
@@ -256,8 +262,9 @@
 
 		/// <summary>
 		/// Builds traverse parameters for a hidden point measured from a setup. Returns null when
-		/// the input is null or the source setup cannot be resolved. isBackward selects the reverse
-		/// bearing and the first vertical angle.
+		/// the input is null or the source setup cannot be resolved. isBackward marks the result as
+		/// backward and selects the reverse bearing, the first vertical angle and, for an instrument
+		/// height offset, the stored vertical difference.
 		/// </summary>
 		private Dom.Cogo.Applications.ICogoParameter CreateBearingAndDistanceCogoParameter(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint, bool isBackward)
 		{
@@ -277,30 +284,12 @@
 				result.DistanceKind = CogoDistanceKind.Measured;
 #endif
 #if OTHER_DOMAIN_VERSION // CogoTraverseParameter.IsBackward
-				result.IsBackward = true;
+				result.IsBackward = isBackward;
 #endif
 
 				//set bearing
-				if (isBackward)
-				{
-					// The reverse direction is the bearing turned by half a turn.
-#if OTHER_DOMAIN_VERSION // result guarded above
-					result.Angle = observableGpsPoint.GPSHiddenPointBearing.ToAngle(this.AngularUnit) + System.Math.PI;
-#endif
-				}
-				else
-				{
-#if OTHER_DOMAIN_VERSION // result guarded above
-					result.Angle = observableGpsPoint.GPSHiddenPointBearing.ToAngle(this.AngularUnit);
-#endif
-				}
-				// Brings the angle below a full turn. For example, a bearing of 300° plus 180°
-				// gives 480°, which reduces to 120°. Only the upper bound is enforced here.
-#if OTHER_DOMAIN_VERSION // result guarded above
-				while(result.Angle >= 2 * System.Math.PI)
-				{
-					result.Angle -= 2 * System.Math.PI;
-				}
+#if OTHER_DOMAIN_VERSION // result guarded above
+				result.Angle = ToHiddenPointBearing(observableGpsPoint.GPSHiddenPointBearing.ToAngle(this.AngularUnit), isBackward);
 #endif
 
 #if OTHER_DOMAIN_VERSION // result guarded above
@@ -325,39 +314,7 @@
 				result.HeightKind = ToHeightKind(observableGpsPoint.GPSHiddenPointHeightKind);
 #endif
 
-				if(observableGpsPoint.HeightDifference1Specified)
-				{
-#if OTHER_DOMAIN_VERSION // result guarded above
-					result.HeightDifference1 = observableGpsPoint.HeightDifference1.ToDistance(this.LinearUnit);
-#endif
-				}
-
-				double verticalAngle;
-
-				if (isBackward)
-				{
-					if(observableGpsPoint.GPSHiddenPointVElevAngle1Specified)
-					{
-						verticalAngle = observableGpsPoint.GPSHiddenPointVElevAngle1.ToAngle(this.AngularUnit);
-					}
-					else
-					{
-						// With no vertical angle given, a horizontal sight (π/2) is assumed. That
-						// makes the tangent below zero, so the slope value is 0.
-						verticalAngle = System.Math.PI/2.0;
-					}
-				}
-				else
-				{
-					if (observableGpsPoint.GPSHiddenPointVElevAngle2Specified)
-					{
-						verticalAngle = observableGpsPoint.GPSHiddenPointVElevAngle2.ToAngle(this.AngularUnit);
-					}
-					else
-					{
-						verticalAngle = System.Math.PI / 2.0;
-					}
-				}
+				double verticalAngle = GetHiddenPointVerticalAngle(observableGpsPoint, isBackward);
 
 				var horizDist = 0d;
 				if (observableGpsPoint.GPSHiddenPointHDistSpecified)
@@ -365,10 +322,8 @@
 					horizDist = observableGpsPoint.GPSHiddenPointHDist.ToDistance(LinearUnit);
 				}
 
-				// Horizontal distance times |tan(π/2 − v)|. For example, 10 m at v = π/4 gives 10
-				// × 1 = 10 m. A missing distance gives 0.
 #if OTHER_DOMAIN_VERSION // CogoTraverseParameter.DistanceSlope
-				result.DistanceSlope = horizDist * System.Math.Abs(System.Math.Tan(System.Math.PI / 2.0 - verticalAngle)); 
+				result.DistanceSlope = ToHiddenPointDistanceSlope(horizDist, verticalAngle);
 #endif
 
 				//height offset and height difference
@@ -377,27 +332,15 @@
 #if OTHER_DOMAIN_VERSION // result guarded above
 					result.HeightOffset1 = -1.0 * result.HeightOffset1;
 #endif
-
-					if (isBackward)
-					{
-						if(observableGpsPoint.GPSHiddenPointVDiffSpecified)
-						{
-#if OTHER_DOMAIN_VERSION // result guarded above
-							result.HeightDifference1 = observableGpsPoint.GPSHiddenPointVDiff.ToDistance(LinearUnit);
-#endif
-						}
-					}
-				}
-				else if (string.Equals(observableGpsPoint.GPSHiddenPointHeightOffsetKind, "SP_REFLECTOR_HEIGHT", StringComparison.OrdinalIgnoreCase)) 
-				{
-					if(observableGpsPoint.GPSHiddenPointVDiffSpecified)
-					{
-#if OTHER_DOMAIN_VERSION // result guarded above
-						result.HeightDifference1 = -1.0*observableGpsPoint.GPSHiddenPointVDiff.ToDistance(LinearUnit);
-#endif
-					}
-
-				}
+				}
+
+#if OTHER_DOMAIN_VERSION // result guarded above
+				double? heightDifference = GetHiddenPointHeightDifference(observableGpsPoint, isBackward);
+				if(heightDifference.HasValue)
+				{
+					result.HeightDifference1 = heightDifference.Value;
+				}
+#endif
 
 				if(isBackward)
 				{
@@ -412,5 +355,92 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Turns the bearing by half a turn for the reverse direction and brings it into the range
+		/// from zero up to, but not including, a full turn. For example, 300° backward gives 480°,
+		/// which reduces to 120°, and -30° forward gives 330°.
+		/// </summary>
+		private static double ToHiddenPointBearing(double bearing, bool isBackward)
+		{
+			const double fullTurn = 2 * System.Math.PI;
+
+			double result = (isBackward ? bearing + System.Math.PI : bearing) % fullTurn;
+			if(result < 0)
+			{
+				result += fullTurn;
+			}
+
+			// A tiny negative remainder can round up to exactly a full turn, which is zero again.
+			return result >= fullTurn ? 0 : result;
+		}
+
+		/// <summary>
+		/// Reads the first vertical angle for the reverse direction and the second one otherwise.
+		/// A horizontal sight (π/2) is assumed when that angle is not given or is NaN.
+		/// </summary>
+		private double GetHiddenPointVerticalAngle(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint hiddenPoint, bool isBackward)
+		{
+			double verticalAngle = double.NaN;
+
+			if(isBackward)
+			{
+				if(hiddenPoint.GPSHiddenPointVElevAngle1Specified)
+				{
+					verticalAngle = hiddenPoint.GPSHiddenPointVElevAngle1.ToAngle(this.AngularUnit);
+				}
+			}
+			else if(hiddenPoint.GPSHiddenPointVElevAngle2Specified)
+			{
+				verticalAngle = hiddenPoint.GPSHiddenPointVElevAngle2.ToAngle(this.AngularUnit);
+			}
+
+			return double.IsNaN(verticalAngle) ? HiddenPointHorizontalSight : verticalAngle;
+		}
+
+		/// <summary>
+		/// Horizontal distance times |tan(π/2 − v)|. For example, 10 m at v = π/4 gives 10 × 1 =
+		/// 10 m. A missing distance gives 0, and so does a vertical sight, where the tangent has no
+		/// usable value.
+		/// </summary>
+		private static double ToHiddenPointDistanceSlope(double horizontalDistance, double verticalAngle)
+		{
+			if(double.IsNaN(horizontalDistance) || System.Math.Abs(System.Math.Sin(verticalAngle)) < HiddenPointMinimumSightSine)
+			{
+				return 0;
+			}
+
+			return horizontalDistance * System.Math.Abs(System.Math.Tan(HiddenPointHorizontalSight - verticalAngle));
+		}
+
+#if OTHER_DOMAIN_VERSION // only needed where the traverse parameter is built
+		/// <summary>
+		/// The stored vertical difference wins where the offset kind calls for it: negated for a
+		/// reflector height, unchanged for an instrument height in the reverse direction. Otherwise
+		/// the explicit height difference applies. Returns null when neither is given.
+		/// </summary>
+		private double? GetHiddenPointHeightDifference(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint hiddenPoint, bool isBackward)
+		{
+			if(hiddenPoint.GPSHiddenPointVDiffSpecified)
+			{
+				if(string.Equals(hiddenPoint.GPSHiddenPointHeightOffsetKind, "SP_REFLECTOR_HEIGHT", StringComparison.OrdinalIgnoreCase))
+				{
+					return -1.0 * hiddenPoint.GPSHiddenPointVDiff.ToDistance(this.LinearUnit);
+				}
+
+				if(isBackward && string.Equals(hiddenPoint.GPSHiddenPointHeightOffsetKind, "SP_INSTRUMENT_HEIGHT", StringComparison.OrdinalIgnoreCase))
+				{
+					return hiddenPoint.GPSHiddenPointVDiff.ToDistance(this.LinearUnit);
+				}
+			}
+
+			if(hiddenPoint.HeightDifference1Specified)
+			{
+				return hiddenPoint.HeightDifference1.ToDistance(this.LinearUnit);
+			}
+
+			return null;
+		}
+#endif
 	}
 }
